An atlas packed without keys, or with a key count that does not match the textures, can put a sprite on a mesh by position but cannot say where that sprite lies. There is no way to ask for its UV or pixel rect, how many sprites were packed, or which position a key stands for, and the pixel rects are never worked out. Every packed texture should be reachable by its input position in both spaces, keyed or not. Existing key queries must answer as they do today. A repeated key should be reported once instead of twice.

The class already treats the position of a texture in the input as a valid way to name it: SetMeshSpriteByIndex takes a spriteIndex and checks it against _uvAtlasRects. Yet the two methods that hand out rects, GetRectByKey and GetPixelRectByKey, accept only a key. A caller who has only a position can put a sprite on a mesh but cannot learn where it sits in the atlas.

That matters because keyless atlases are an ordinary case here. The texture manager's PackTextures takes its keys as an optional argument that defaults to null and passes them straight to this constructor, so a caller who omits them gets an atlas with no lookups at all. The Facebook code does pass an id list along with its textures, so both styles are in use and both have to keep working.

The cause is in the constructor. _pixelAtlasRects is allocated with one slot per packed rect, but the only assignment to its slots sits inside the loop that runs when keys is not null and its length equals that of _uvAtlasRects. Without matching keys the array has the right length and holds only default rects. Nobody notices today, since GetPixelRectByKey returns null when _atlasPixelLookup is null, but a method that simply returned _pixelAtlasRects at a given index would hand out empty rects for every keyless atlas.

Take a keyless atlas of 2048 by 2048 whose second texture gets the UV rect x 0.5, y 0, width 0.25, height 0.5. Under the present lines _pixelAtlasRects[1] stays at x 0, y 0, width 0, height 0, and no public method returns either rect. Once the conversion no longer depends on keys, that slot holds x 1024, y 0, width 512, height 1024, and asking for index 1 gives the UV rect from one method and the pixel rect from the other.

So the first thing I do is separate packing results from naming. The pixel rects are a function of the UV rects and the atlas size and have nothing to do with keys, so I compute all of them right after PackTextures returns. The order matters: the width and height have to be read after packing, because packing is what settles the atlas size. The present loop also reads them after that point, so the keyed results do not move.

The second thing is the shape of the key lookup. Today there are two dictionaries from string to Rect, filled side by side with the same keys, each repeating what the arrays already hold. I could leave them and add index methods next to them, which would be less work. But then each rect has two homes, and a key still cannot be turned into a position, which is one of the gaps. A single dictionary from key to index closes that gap and leaves the arrays as the only place where rects live.

With that, a key query becomes two small steps: find the index, then read the rect from the right array. The index query is the second step alone. Both go through one private helper that takes the array to read from, so the UV and pixel variants cannot drift apart in how they treat a bad index or a missing atlas.

Repeated keys need care. With keys "a", "b", "a" the present loop finds "a" in _atlasUvLookup on the third pass and logs "Duplicate key: a", then finds it in _atlasPixelLookup and logs the same text again. The first texture keeps the key in both maps. With one dictionary there is one check and one message, the text is the same, and "a" still means index 0. The third texture is now fully reachable through index 2, pixel rect included. The halved message count is the one difference an existing keyed caller could see.

I keep the rule that a key count mismatch means no key lookup at all. Pairing as many keys as possible would be a guess about which textures the caller failed to name, and the present condition deliberately refuses that. In such an atlas GetRectByKey and GetPixelRectByKey go on returning null, while the index methods work, because the rects are there regardless.

The guards have to stay as strict as they are. Both key methods test AtlasTexture for null before touching a dictionary, and Unity's null comparison is also true for a texture that has been destroyed. I keep that test ahead of the dictionary access when resolving a key, so a destroyed atlas still answers null before the key is even examined. The new rect queries make the same test. A null key on a live keyed atlas still reaches TryGetValue and throws as it does now.

For SetMeshSpriteByIndex I only replace the written-out range test by a shared one with the same meaning: false when _uvAtlasRects is null, when the index is below zero, or when it is at or past the length. I leave the AtlasTexture test out of that shared check on purpose, since this method does not make it today and I do not want to alter when it warns.

The return types follow what is there. The rect methods return Rect? and use null for "not found", so the index versions do the same and the key-to-index query returns int?. That also avoids a sentinel such as -1, which someone could pass on without checking. A count of packed sprites belongs with this, because a caller walking an atlas by position needs an upper bound; it reports 0 when the constructor stopped early on a null or empty texture array.

Three comments become wrong along the way. The file header speaks of key lookups for both kinds of rect, the field summary describes two maps, and the early-return remark says the lookups stay null. Each is rewritten to describe rects that always exist after packing and a key lookup that exists only sometimes. The remark about repeated keys moves to where the lookup is built and no longer promises an error per dictionary.

A test should pack two or three small readable textures without keys and check that the count matches, that every pixel rect equals its UV rect scaled by the atlas width and height, and that indices -1 and the count itself give null. A second case should pack with keys and compare each key query with the index query for the position that key resolves to, in both spaces. A third should repeat a key and pin down that the first position wins, that the later texture still answers by index, and that exactly one error is logged. An atlas built from an empty array should report 0 and null throughout.

@@ -1,7 +1,8 @@
 /*
  * Packs several textures into one atlas texture with a shared material and maps meshes onto single
- * sub-images by rewriting their UVs. The constructor does the packing and, when given one key per
- * texture, builds key lookups for UV-space and pixel-space rects. Remapping a mesh attaches a
+ * sub-images by rewriting their UVs. The constructor does the packing and keeps a UV-space and a
+ * pixel-space rect for every texture, both reachable by the texture's position in the input. When
+ * given one key per texture, it also maps each key to that position. Remapping a mesh attaches a
  * helper that keeps its original UVs, so each later remap starts from those rather than from
  * already shrunk coordinates.
  */
@@ -26,12 +27,15 @@
         #region Variables
 
         /// <summary>
-        /// Maps each key to its rect in 0..1 UV space and to the same rect in atlas pixels; both
-        /// maps stay null unless the constructor got as many keys as packed rects.
-        /// </summary>
-        private readonly Dictionary<string, Rect> _atlasUvLookup;
-        private readonly Dictionary<string, Rect> _atlasPixelLookup;
-
+        /// Maps each key to the index of its texture in the rect arrays below; stays null unless the
+        /// constructor got as many keys as packed rects.
+        /// </summary>
+        private readonly Dictionary<string, int> _atlasIndexLookup;
+
+        /// <summary>
+        /// One rect per packed texture in input order, in 0..1 UV space and in atlas pixels. Both
+        /// arrays are filled whether or not there are keys, and are null when nothing was packed.
+        /// </summary>
         private readonly Rect[] _uvAtlasRects;
         private readonly Rect[] _pixelAtlasRects;
 
@@ -44,14 +48,22 @@
 
         public Material AtlasMaterial { get; private set; }
 
+        /// <summary>
+        /// Number of packed textures; valid sprite indices run from 0 to one less than this.
+        /// </summary>
+        public int SpriteCount {
+            get { return _uvAtlasRects == null ? 0 : _uvAtlasRects.Length; }
+        }
+
         #endregion Properties
 
 
         #region Constructor
 
         public JBTextureAtlas(string[] keys, Texture2D[] textures, Shader shaderToUse = null) {
-            // With no textures the constructor stops early, leaving the texture, material and
-            // lookups null, so every public method then returns null or does nothing.
+            // With no textures the constructor stops early, leaving the texture, material, rects
+            // and key lookup null, so SpriteCount is 0 and every public method then returns null
+            // or does nothing.
             if (textures == null || textures.Length == 0) {
                 JellyLog.Log("JBTextureAtlas: Tried to pack a null or empty texture array.", LogLevelType.Warn);
                 return;
@@ -63,37 +75,17 @@
             // padding, and returns one UV rect per texture in input order; passing true makes the
             // atlas unreadable from script afterwards.
             _uvAtlasRects = AtlasTexture.PackTextures(textures, DEFAULT_ATLAS_PADDING_PIXELS, 4096, true);
-            _pixelAtlasRects = new Rect[_uvAtlasRects.Length];
+
+            // The atlas only has its final size after packing, so the pixel rects come second.
+            _pixelAtlasRects = ConvertUvRectsToPixelRects(_uvAtlasRects, AtlasTexture.width, AtlasTexture.height);
 
             const string defaultShader = "Diffuse";
             AtlasMaterial = new Material(shaderToUse ?? Shader.Find(defaultShader)) { mainTexture = AtlasTexture };
 
             // Keys pair with textures by position, so null keys or a count mismatch skip building
-            // the lookups and leave only index access.
+            // the key lookup and leave only index access.
             if (keys != null && keys.Length == _uvAtlasRects.Length) {
-                _atlasUvLookup = new Dictionary<string, Rect>(_uvAtlasRects.Length);
-                _atlasPixelLookup = new Dictionary<string, Rect>();
-
-                for (int i = 0; i < _uvAtlasRects.Length; i++) {
-                    _pixelAtlasRects[i] = ConvertUvRectToPixelRect(_uvAtlasRects[i], AtlasTexture.width, AtlasTexture.height);
-
-                    string key = keys[i];
-                    // On a repeated key the first texture keeps it and an error is logged for each
-                    // dictionary; the later texture remains reachable only by index.
-                    if (_atlasUvLookup.ContainsKey(key)) {
-                        Debug.LogError("Duplicate key: " + keys[i]);
-                    }
-                    else {
-                        _atlasUvLookup.Add(keys[i], _uvAtlasRects[i]);
-                    }
-
-                    if (_atlasPixelLookup.ContainsKey(key)) {
-                        Debug.LogError("Duplicate key: " + keys[i]);
-                    }
-                    else {
-                        _atlasPixelLookup.Add(keys[i], _pixelAtlasRects[i]);
-                    }
-                }
+                _atlasIndexLookup = BuildIndexLookup(keys);
             }
         }
 
@@ -115,6 +107,50 @@
             };
         }
 
+        private Rect[] ConvertUvRectsToPixelRects(Rect[] uvRects, int width, int height) {
+            var pixelRects = new Rect[uvRects.Length];
+
+            for (int i = 0; i < uvRects.Length; i++) {
+                pixelRects[i] = ConvertUvRectToPixelRect(uvRects[i], width, height);
+            }
+
+            return pixelRects;
+        }
+
+        /// <summary>
+        /// Maps each key to its position in the array. On a repeated key the first position keeps it
+        /// and an error is logged; the later texture remains reachable only by index.
+        /// </summary>
+        private Dictionary<string, int> BuildIndexLookup(string[] keys) {
+            var lookup = new Dictionary<string, int>(keys.Length);
+
+            for (int i = 0; i < keys.Length; i++) {
+                if (lookup.ContainsKey(keys[i])) {
+                    Debug.LogError("Duplicate key: " + keys[i]);
+                }
+                else {
+                    lookup.Add(keys[i], i);
+                }
+            }
+
+            return lookup;
+        }
+
+        private bool IsValidSpriteIndex(int spriteIndex) {
+            return _uvAtlasRects != null && spriteIndex >= 0 && spriteIndex < _uvAtlasRects.Length;
+        }
+
+        /// <summary>
+        /// Reads one entry of either rect array, or null when there is no atlas or no such index.
+        /// </summary>
+        private Rect? GetPackedRect(Rect[] rects, int spriteIndex) {
+            if (AtlasTexture == null || !IsValidSpriteIndex(spriteIndex)) {
+                return null;
+            }
+
+            return rects[spriteIndex];
+        }
+
         private int CalculateWidth(Texture2D[] textures) {
             var width = 0;
 
@@ -151,7 +187,7 @@
         }
 
         public void SetMeshSpriteByIndex(MeshRenderer renderer, int spriteIndex) {
-            if (_uvAtlasRects == null || spriteIndex < 0 || spriteIndex >= _uvAtlasRects.Length) {
+            if (!IsValidSpriteIndex(spriteIndex)) {
                 JellyLog.Log("SetMeshSpriteByIndex: No such index found {0}.", LogLevelType.Warn, spriteIndex);
                 return;
             }
@@ -206,32 +242,54 @@
             mesh.uv = newUv;
         }
 
-        public Rect? GetRectByKey(string key) {
+        /// <summary>
+        /// Gives the sprite index a key stands for, usable with every index based method.
+        /// </summary>
+        public int? GetIndexByKey(string key) {
             // Returns null when nothing was packed, when no key lookup exists, or when the key is
             // unknown.
-            if (AtlasTexture == null || _uvAtlasRects == null || _atlasUvLookup == null) {
-                return null;
-            }
-
-            Rect rect;
-            if (_atlasUvLookup.TryGetValue(key, out rect)) {
-                return rect;
+            if (AtlasTexture == null || _atlasIndexLookup == null) {
+                return null;
+            }
+
+            int spriteIndex;
+            if (_atlasIndexLookup.TryGetValue(key, out spriteIndex)) {
+                return spriteIndex;
             }
 
             return null;
         }
 
+        public Rect? GetRectByKey(string key) {
+            int? spriteIndex = GetIndexByKey(key);
+            if (!spriteIndex.HasValue) {
+                return null;
+            }
+
+            return GetRectByIndex(spriteIndex.Value);
+        }
+
         public Rect? GetPixelRectByKey(string key) {
-            if (AtlasTexture == null || _pixelAtlasRects == null || _atlasPixelLookup == null) {
-                return null;
-            }
-
-            Rect rect;
-            if (_atlasPixelLookup.TryGetValue(key, out rect)) {
-                return rect;
-            }
-
-            return null;
+            int? spriteIndex = GetIndexByKey(key);
+            if (!spriteIndex.HasValue) {
+                return null;
+            }
+
+            return GetPixelRectByIndex(spriteIndex.Value);
+        }
+
+        /// <summary>
+        /// UV-space rect of the texture at this position in the constructor's input; needs no keys.
+        /// </summary>
+        public Rect? GetRectByIndex(int spriteIndex) {
+            return GetPackedRect(_uvAtlasRects, spriteIndex);
+        }
+
+        /// <summary>
+        /// Same as GetRectByIndex, but measured in atlas pixels.
+        /// </summary>
+        public Rect? GetPixelRectByIndex(int spriteIndex) {
+            return GetPackedRect(_pixelAtlasRects, spriteIndex);
         }
 
         #endregion Public Methods
